NotifyPopup copes badly with an incomplete setup. With no label, Show fails with a bare null error and nothing appears. Extra info with nowhere to go vanishes silently. Under an inactive parent, the popup stays switched on with no timeout. Without a working animator controller it never leaves the screen, and calling Hide on a popup that was never activated throws.

Show should report each of these faults, naming the popup and its id, and include any text that cannot be displayed. Show and Hide should not throw for them, and no popup should get stuck. Correctly configured popups must behave as before.

The popup depends on several things being in place: a label, optionally an AdditionalMsg block, an active parent, and an Animator with a controller. The present code assumes all of them except the AdditionalMsg block, which it skips quietly when absent. When one is missing, the result is an anonymous null error, silence, or a popup that cannot be dismissed. That matters in practice, because Hud.cs attaches NotifyPopup with AddComponent, and a component created that way starts with its serialized references empty. Whether the host fills them in before calling Show still has to be checked.

The label is the first trap. Show stores the id and then writes label.text directly. Take Show("Saved", 3f, "save-1") on a popup without a label: uniqueId becomes "save-1", the assignment throws, and neither SetActive nor StartCoroutine is reached. The error mentions neither the id nor the text. With the new lines the same call logs "NotifyPopup 'Toast' (id 'save-1') has no label assigned, so its text cannot be shown: Saved" for an object named Toast, then carries on and starts the three second timeout.

I considered throwing a better worded exception there, or refusing to show the popup. Both would lose the additional info, which can still be displayed when the label is the only missing piece, and an exception would also interrupt whatever the caller does next. Searching the children for some Text component is tempting too, but it could easily pick up one belonging to the additional block. Logging an error and continuing is the more honest choice: the popup may look blank, but the log holds the words that should have been on it.

The additional info deserves a report only when something is actually lost. A popup with no AdditionalMsg and a null msg is an ordinary plain notification, so that stays silent. A non-null msg with no block to receive it is now a warning. The existing call to ShowAdditionalMsg keeps passing msg through even when it is null, since the block probably uses that to clear or hide itself.

Activation is subtler. The existing comment rightly says StartCoroutine fails on an inactive object, but SetActive(true) does not guarantee an active object when a parent is switched off. In that case the timeout never starts, while the popup's own flag remains on. Once the parent opens, the popup appears with nothing scheduled to remove it. Checking activeInHierarchy straight after activation catches this; the popup is then recycled, and the warning carries the text that was not shown.

An alternative is to hold the duration and start the timeout whenever the parent becomes active. That would turn notifications into a deferred queue, with old messages surfacing at an arbitrary later moment, which is a different feature. Recycling keeps the rule simple: a popup that cannot be shown now is not shown, and the object returns to the state in which Notification can reuse it.

The hide side has the most visible failure. Both the click handler and Hide set clicked and then fire the Hide trigger, trusting the animation to finish the job; Recycle is probably called when that animation ends. Without a controller, the trigger goes nowhere. For Show("Joined", 5f, "j-1") on such a popup, the timeout sets clicked to true after five seconds and the popup stays, and because the clicked flag allows only one hide, later clicks cannot help. With the new lines the timeout finds that CanAnimate is false and recycles the object at once.

I want that decision in one place, so the click and Hide both go through StartHide, which sets the flag and then either triggers the animation or recycles. The click still stops the pending coroutine first. CanAnimate checks the animator reference, isActiveAndEnabled, and the controller, in that order, so a Hide call before the popup has ever been activated ends in a harmless Recycle instead of dereferencing a null animator. The clicked flag left behind by that call does no damage, as activation resets state.

I report the missing animation from Show, after activation, and not from OnEnable. AddComponent on an active object runs OnEnable immediately, before a host has any chance to assign a controller, so a report there could accuse a popup that is about to be set up properly. Show is the point where the setup has to be complete. It also means one message per showing, with the id already stored for Describe to use, while StartHide can recycle quietly.

Tests should pin down that a complete popup still gets its text, still fires the Hide trigger and logs nothing. Beyond that, they should cover Show without a label, a non-null msg without a block, an inactive parent leaving activeSelf false, a missing controller with both click and timeout ending in deactivation, and Hide on a popup never activated. The message checks should look for the object name and id, since those are what make the log useful.

@@ -3,7 +3,8 @@
  * timeout or on click. Show stores the id and text and activates the object. Activation runs
  * OnEnable, which resets state and triggers the show animation, and Show then starts the timeout.
  * The clicked flag ensures the hide trigger fires once, whether by click, timeout or Hide. Recycle
- * deactivates the object so Notification can reuse it.
+ * deactivates the object so Notification can reuse it. A popup whose hide animation cannot play is
+ * recycled directly, and setup faults found by Show are logged with the popup name and id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             get => uniqueId;
         }
 
+        // False when the Animator is missing, disabled, on an inactive object or without a
+        // controller. A trigger set in any of these states plays nothing.
+        private bool CanAnimate
+        {
+            get => animator && animator.isActiveAndEnabled && animator.runtimeAnimatorController;
+        }
+
         private void OnEnable()
         {
             clicked = false;
@@ -55,8 +63,7 @@
                 // Stopping coroutines cancels the pending timeout, since the click starts the hide
                 // itself.
                 StopAllCoroutines();
-                clicked = true;
-                animator.SetTrigger(animOutShow);
+                StartHide();
             }
 
             // The event is marked used on every click, including clicks after the first.
@@ -66,11 +73,29 @@
         public void Show(string text, float duration, string id, PopupAdditionalMsg msg = null)
         {
             uniqueId = id;
-            label.text = text;
+            // Without a label the popup is still shown, since it may carry additional info.
+            if (label != null)
+                label.text = text;
+            else
+                Debug.LogError($"{Describe()} has no label assigned, so its text cannot be shown: {text}", this);
             if (AdditionalMsg != null)
                 AdditionalMsg.ShowAdditionalMsg(msg);
+            else if (msg != null)
+                Debug.LogWarning($"{Describe()} has no AdditionalMsg assigned, so its additional info is dropped.", this);
             // Activation must come before StartCoroutine, which fails on an inactive object.
             gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                // The timeout cannot start under an inactive parent. Left on, the popup would
+                // appear with the parent later and never hide by itself.
+                Debug.LogWarning($"{Describe()} is under an inactive parent, so it is not shown: {text}", this);
+                Recycle();
+                return;
+            }
+            if (!CanAnimate)
+            {
+                Debug.LogWarning($"{Describe()} has no enabled Animator with a controller, so it closes without animation.", this);
+            }
             StartCoroutine(CoHide(duration));
         }
 
@@ -91,8 +116,26 @@
             {
                 return;
             }
+            StartHide();
+        }
+
+        // Common end of click, timeout and Hide. Callers check the clicked flag first.
+        private void StartHide()
+        {
             clicked = true;
+            if (!CanAnimate)
+            {
+                // No hide animation will run, so the popup is taken off the screen right here.
+                Recycle();
+                return;
+            }
             animator.SetTrigger(animOutShow);
+        }
+
+        // Names the popup at the start of each log message.
+        private string Describe()
+        {
+            return $"NotifyPopup '{name}' (id '{uniqueId}')";
         }
 
         public void Recycle()
